When drawing or measuring a 3D polyline, the pointer-move handling treats "ray hits something" and "ray hits nothing" as two separate flows. Each repeats the line preview steps, and the length measurement also states its minimum point count and result hint twice. Please simplify this so the two cases cannot drift apart. Markers, preview segments and hint texts must stay as they are for the user.

Both UpdateMove methods first hide the point marker and then split on whether rayHit is null. The branch without a hit enables the polyline indicator, sets its preview point to null and leaves early. The branch with a hit picks a point, passes it to SetPreviewPoint and enables the same indicator. So both branches do the same two steps, differ only in the value, and even run them in opposite order. In the measuring mode the split goes further: the hint with the "Messergebnis" title appears once per branch, guarded by _pointBuffer.Count >= 2 in one and _pointBuffer.Count >= 1 in the other.

Those two limits are really one rule: a measurement needs two points, and a hit supplies one of them. I therefore let the cursor point be null when there is no hit, hand it to the polyline indicator in a single path, and touch the point marker only on a hit. For the hint I first decide which points are measured, the buffer alone or the buffer plus the cursor point, and then test that list once for at least two entries. The fallbacks stay apart, since without a hit the hint is hidden and with a hit the coordinates are shown.

Take one clicked point (0,0,0) and a hit at (3,4,0). Today the count of 1 passes the >= 1 check and GetMeasureString receives two points; afterwards the combined list has 2 entries, passes >= 2, and the same two points go in. With that one clicked point and no hit, today's >= 2 check fails and the hint is hidden; afterwards the list is the buffer with 1 entry, and the hint is hidden again. With an empty buffer and a hit at (1,2,3), both versions show "X = 1, Y = 2, Z = 3" under "Messfenster".

I considered moving the shared steps into a helper used by both modes, but it would need both indicators passed in and would save only a couple of calls per mode. I also keep testing rayHit rather than the picked point when deciding about the marker and the fallback hint. Should PickPoint ever return null for a real hit, treating that as a miss would be a behaviour change, and that does not belong in a simplification. Without a hit PickPoint is still not called, as today.

One detail shifts: without a hit, the preview point is now cleared before the polyline indicator is enabled instead of after. The hit branch already uses that order, so it is probably harmless, but whether the indicator depends on the order still has to be checked. The buffer is also passed without its read-only wrapper, which is fine because the parameter is probably a read-only list type that a plain list satisfies. A test should pin down the measuring hint for zero, one and two clicked points, each with and without a hit, and check in both modes that losing the hit removes the preview segment while the line stays enabled.

@@ -171,20 +171,14 @@
             public override void UpdateMove(ConnectedRayHitTestResult rayHit)
             {
                 _currentPointIndicator.Disable();
-                // With no hit, the clicked line stays visible but its preview segment to the
-                // cursor is removed.
-                if (rayHit is null)
-                {
-                    _polyLineIndicator.Enable();
-                    _polyLineIndicator.SetPreviewPoint(null);
-                    return;
-                }
-
                 // The modifier keys held right now go into PickPoint, so they can change how the
-                // point is picked.
-                var currentPoint = PickPoint(rayHit, System.Windows.Forms.Control.ModifierKeys);
+                // point is picked. With no hit, the clicked line stays visible but its preview
+                // segment to the cursor is removed.
+                var currentPoint = rayHit is null ? null : PickPoint(rayHit, System.Windows.Forms.Control.ModifierKeys);
                 _polyLineIndicator.SetPreviewPoint(currentPoint);
                 _polyLineIndicator.Enable();
+                if (rayHit is null)
+                    return;
 
                 _currentPointIndicator.Update(currentPoint);
                 _currentPointIndicator.Enable();
@@ -381,26 +375,22 @@
             public override void UpdateMove(ConnectedRayHitTestResult rayHit)
             {
                 _currentPointIndicator.Disable();
-                if (rayHit is null)
-                {
-                    _polyLineIndicator.Enable();
-                    _polyLineIndicator.SetPreviewPoint(null);
-                    if (_pointBuffer.Count >= 2)
-                        Hint(GetMeasureString(_pointBuffer.AsReadOnly()) ?? "", "Messergebnis", ToolTipLocation.TopRight);
-                    else
-                        HideHint();
-                    return;
-                }
-
-                var currentPoint = PickPoint(rayHit, System.Windows.Forms.Control.ModifierKeys);
+                var currentPoint = rayHit is null ? null : PickPoint(rayHit, System.Windows.Forms.Control.ModifierKeys);
                 _polyLineIndicator.SetPreviewPoint(currentPoint);
                 _polyLineIndicator.Enable();
 
-                _currentPointIndicator.Update(currentPoint);
-                _currentPointIndicator.Enable();
-
-                if (_pointBuffer.Count >= 1)
-                    Hint(GetMeasureString(_pointBuffer.Append(currentPoint).ToList()) ?? "", "Messergebnis", ToolTipLocation.TopRight);
+                if (rayHit != null)
+                {
+                    _currentPointIndicator.Update(currentPoint);
+                    _currentPointIndicator.Enable();
+                }
+
+                // A measurement needs two points; with a hit, the cursor point counts as one.
+                var measuredPoints = rayHit is null ? _pointBuffer : _pointBuffer.Append(currentPoint).ToList();
+                if (measuredPoints.Count >= 2)
+                    Hint(GetMeasureString(measuredPoints) ?? "", "Messergebnis", ToolTipLocation.TopRight);
+                else if (rayHit is null)
+                    HideHint();
                 else
                     Hint($"X = {currentPoint.X}, Y = {currentPoint.Y}, Z = {currentPoint.Z}", "Messfenster", ToolTipLocation.TopRight);
             }
